The Path browse buttons handle an existing path badly. The File dialog never starts near the path already in the box, and cancelling it wipes the box. The Folder dialog ignores the current path. Cancelling it writes back whatever folder was picked last, even if the user has typed something else since. Both dialogs should start at the current path, and cancelling should leave the path untouched.

Today FileButton_Click sets FileName to "" and calls ShowDialog without looking at the result. It then copies FileName into TextBox3 and falls back to "" when FileName is empty. When the user cancels, FileName is still empty, so the path box is cleared. Editing an entry only to glance at its target costs the user the path. FolderButton_Click also ignores the dialog result. It copies SelectedPath, which after a cancel is whatever was chosen last time, into the box, and it never seeds the dialog from the text already in TextBox3. Both dialogs ignore the one value the user most likely wants to start from.

I want to act on the DialogResult. TextBox3 changes only when ShowDialog returns OK with a non-empty value. Before the dialog opens, both handlers ask one small private helper, CurrentPathDirectory, where to start. The helper trims TextBox3 and returns it if it is an existing folder. Otherwise it returns the folder that holds the path, if that folder exists, and otherwise "". The File dialog gets that folder as InitialDirectory. When the path is a file rather than a folder, its name is preselected through FileName. The Folder dialog gets it as SelectedPath. I prefer one shared helper to two copies of the same Directory.Exists and GetDirectoryName logic, and the existing "if text != ''" style is kept.

Path.GetDirectoryName can throw ArgumentException on illegal characters and PathTooLongException on very long input. A user can type either into TextBox3, so the helper catches both and returns "". The dialogs then behave as they do now. GetFileName is only called once the helper has returned a folder for a path that is not itself a folder, and that can only happen after GetDirectoryName has accepted the same string, so it cannot throw there. A bare name like "calc.exe" has no folder part. GetDirectoryName gives "", so nothing is seeded. When the helper returns "", the Folder dialog keeps its previous SelectedPath, which is harmless now that cancel no longer writes it back. I use System.IO fully qualified, as the file already qualifies Susi.Utility.Lib.HotKey, so no import is needed. Both doc comments describe the cancel behaviour, so I rewrite them.

Take two examples. Say the box holds C:\Tools\run.bat, the folder exists, and the user presses File and cancels. Today the dialog opens wherever it last was, and the box ends up "". With the change it opens in C:\Tools with run.bat preselected, and the box still reads C:\Tools\run.bat. Now say the box holds "calc.exe" after the user had earlier browsed to D:\Data, and the user presses Folder and cancels. Today the box becomes D:\Data. With the change it stays "calc.exe".

Nothing else in the dialog reads these handlers. The tests set TextBox3 directly and never press these buttons, so their behaviour stays the same. A test should pin down that a cancelled File or Folder dialog leaves TextBox3 unchanged. It should also check that CurrentPathDirectory returns the folder for an existing file path, the path itself for an existing folder, and "" for blank, bare or malformed input.

@@ -285,35 +285,37 @@
         }
 
         /// <summary>
-        /// FileName is reset before the dialog opens, so cancelling leaves it empty, and that
-        /// clears the path box.
+        /// The dialog opens in the folder of the current path, with that file preselected. The
+        /// path box only changes when a file is picked, so cancelling keeps what was there.
         /// </summary>
         private void FileButton_Click(object sender, EventArgs e)
         {
             this.OpenFileDialog1.FileName = "";
+            string currentDirectory = this.CurrentPathDirectory();
+            if (currentDirectory != "")
+            {
+                this.OpenFileDialog1.InitialDirectory = currentDirectory;
+                if (!System.IO.Directory.Exists(this.TextBox3.Text.Trim()))
+                    this.OpenFileDialog1.FileName = System.IO.Path.GetFileName(this.TextBox3.Text.Trim());
+            }
             this.OpenFileDialog1.CheckFileExists = true;
             this.OpenFileDialog1.Multiselect = false;
             this.OpenFileDialog1.Filter = "All Files (*.*)|*.*";
-            this.OpenFileDialog1.ShowDialog();
-            string fileName = this.OpenFileDialog1.FileName;
-            if (fileName != "")
-                this.TextBox3.Text = fileName;
-            else
-                this.TextBox3.Text = "";
-        }
-
-        /// <summary>
-        /// SelectedPath is not reset, so cancelling keeps the previously chosen folder; only an
-        /// empty path clears the box.
+            if (this.OpenFileDialog1.ShowDialog() == DialogResult.OK && this.OpenFileDialog1.FileName != "")
+                this.TextBox3.Text = this.OpenFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// The dialog starts at the current path, or at the folder holding it. The path box only
+        /// changes when a folder is picked, so cancelling keeps what was there.
         /// </summary>
         private void FolderButton_Click(object sender, EventArgs e)
         {
-            this.OpenFolderDialog1.ShowDialog();
-            string selectedPath = this.OpenFolderDialog1.SelectedPath;
-            if (selectedPath != "")
-                this.TextBox3.Text = selectedPath;
-            else
-                this.TextBox3.Text = "";
+            string currentDirectory = this.CurrentPathDirectory();
+            if (currentDirectory != "")
+                this.OpenFolderDialog1.SelectedPath = currentDirectory;
+            if (this.OpenFolderDialog1.ShowDialog() == DialogResult.OK && this.OpenFolderDialog1.SelectedPath != "")
+                this.TextBox3.Text = this.OpenFolderDialog1.SelectedPath;
         }
 
         private void CancelsButton_Click(object sender, EventArgs e)
@@ -388,6 +390,32 @@
                     return;
                 Susi.Utility.Lib.HotKey.gpioHK.Check();
             }
+        }
+
+        /// <summary>
+        /// Folder for the browse dialogs to start in: the path itself when it is a folder,
+        /// otherwise the folder holding it. Empty when the path is blank, malformed or missing.
+        /// </summary>
+        private string CurrentPathDirectory()
+        {
+            string current = this.TextBox3.Text.Trim();
+            if (current == "")
+                return "";
+            try
+            {
+                if (System.IO.Directory.Exists(current))
+                    return current;
+                string parent = System.IO.Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(parent) && System.IO.Directory.Exists(parent))
+                    return parent;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing)
